Code that builds a merge request by hand starts from an empty object, and nothing stops it from leaving out the old or the new side. Callers should be able to create a request from both ids or both keys in one step, with a missing side refused at once.

The parameterless constructor has an empty body, so a request made with it names neither resource. Whoever uses it has to assign the old and new side afterwards, and forgetting one is silent: the object looks as valid as a complete one. For a merge that matters, because the request only makes sense when both the resource being replaced and the one replacing it are known.

The header comment says each side is given as a key object and an id string, so I want one entry point for each form: FromResourceIds and FromResourceKeys, both taking the old side first. I prefer named static methods to more constructors. Two further two-argument constructors would turn a call with two bare nulls into an overload puzzle, and ViewBase.FromSchemaObject, which MergeResourcesRequests uses to create these objects, probably picks a constructor by its arguments. The method name also says at the call site which form is meant. The empty constructor stays, so code that fills the object step by step keeps working, including code that wants both a key and an id per side.

Today, building from "a1" and "b2" means creating an empty request and setting two properties; stopping after "a1" leaves NewResourceId null with no complaint. With the new method, FromResourceIds("a1", "b2") returns a request with OldResourceId "a1" and NewResourceId "b2", while FromResourceIds("a1", null) throws ArgumentNullException for newResourceId. I refuse only null. An empty string or the same id on both sides passes through, since I have no firm ground here for deciding what the server accepts.

The form that is not used stays null: a request made from ids has no keys, and the reverse. That is the same state a caller reaches today by setting only the ids, but it still has to be checked that converting a null key to its schema type is harmless. A test should pin the order of the two sides, the null in the unused form, and the parameter name in the exception for each missing side.

@@ -3,6 +3,7 @@
  * and maps them to and from a mergeResourcesRequest schema object. PopulateFromSchemaObject wraps
  * both keys as Resourcekey views on this object's Client and copies the ids. PopulateSchemaObject
  * reverses each mapping, and ToSchemaObject returns the result in a new schema instance.
+ * FromResourceIds and FromResourceKeys create a request from both ids or both keys, old side first.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,27 @@
 
       public MergeResourcesRequest()
       {}
+
+      // Names both resources by id. The keys stay unset.
+      public static MergeResourcesRequest FromResourceIds(string oldResourceId, string newResourceId)
+      {
+         if (oldResourceId == null)
+            throw new System.ArgumentNullException("oldResourceId");
+         if (newResourceId == null)
+            throw new System.ArgumentNullException("newResourceId");
+         return new MergeResourcesRequest { OldResourceId = oldResourceId, NewResourceId = newResourceId };
+      }
+
+      // Names both resources by key. The ids stay unset.
+      public static MergeResourcesRequest FromResourceKeys(Resourcekey oldResourceKey, Resourcekey newResourceKey)
+      {
+         if (oldResourceKey == null)
+            throw new System.ArgumentNullException("oldResourceKey");
+         if (newResourceKey == null)
+            throw new System.ArgumentNullException("newResourceKey");
+         return new MergeResourcesRequest { OldResourceKey = oldResourceKey, NewResourceKey = newResourceKey };
+      }
+
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.mergeResourcesRequest schemaObject)
       {
          if (schemaObject == null)
